The exchange result dialog displays the log of a run, but offers no way to get at the log folder itself. Someone who wants to attach the files to a message or open them in another program has to find the folder by hand. Add a localized button beside Close that opens the folder in Windows Explorer. It should be usable only when a folder that exists has been set, and should give a clear message if the folder has vanished in the meantime. Both buttons should stay centred together as the dialog is resized, so Close moves off the exact middle.

The dialog already knows where the log lives. Setting ProtocolPath stores the folder in _ProtocolPath and passes it to the viewer through ShowSelectedLogFolder, and that is all that happens with it. The only button handled in these lines is Close. So the one piece of information the user needs to reach the files is held by the form, yet the form does nothing further with it.

The caller creates the form with the language manager and then assigns ProtocolPath from its log directory. Both steps have to keep working exactly as they are, so the new button must need no extra argument or call. It therefore takes its state from the same property: disabled when the form is built, and enabled in the setter if the directory exists. Directory.Exists returns false for null or an empty string, so those values simply leave the button disabled. I put that check after the viewer call, so the viewer still gets its folder first.

I considered making the caption show the path instead. That would be smaller, but it would change a localized title, and a long path would be cut off while still leaving the user to navigate there. A button does the whole job. I create it in code, as the constructor already does for the viewer, and copy Anchor, Top and Height from btnClose so the two line up and move vertically in the same way. It goes into the parent of btnClose, so both share one coordinate space.

The order of construction needs care. The SizeChanged handler may well fire during InitializeComponent, for instance if the form is scaled for a different font, and at that moment nothing after that call in the constructor has run. If the button were created there, the handler would meet a null reference. A field initializer runs before the constructor body, so the handler always has a button to measure. An early pass may use its default width, but the constructor lays the pair out again at the end.

The width cannot simply be copied from Close. The fallback text "Otevřít složku" is longer than "Zavřít", and a translation may be longer still. I take the larger of the Close width and the button's preferred width, and measure only after the button has been added to its parent, because only then does it inherit the font it will be drawn with.

Layout is the one visible change to existing behaviour. With a client width of 568 and a Close width of 85, the present lines put Close at (568 - 85) / 2 = 241. If the new button is also 85 wide and the gap is 6, the pair takes 176, the new button starts at 196 and Close at 287. If the text needs 100, the total is 191, integer division gives 188, and Close lands at 294. Keeping Close in the exact middle with the other button hanging on one side would look lopsided, so I centre the pair. The worked figures in the comment and the summary at the top have to follow.

The folder may be deleted while the dialog is open, so enabling it once is not enough. The click handler checks again. If the folder is gone, it disables the button, shows a warning under the form's own caption and starts nothing. Assigning ProtocolPath again re-evaluates the state.

To open the folder I start explorer.exe with the path in quotes, so spaces cause no trouble, and run it through Path.GetFullPath so that a relative path or forward slashes become a form Explorer understands. Handing the bare path to the shell is the alternative, but a program with the same base name beside the folder could then be picked up instead. The two new texts go through getText with Czech fallbacks like the existing ones; the matching entries probably still have to be added to the language data.

A test should pin down that the button is disabled before ProtocolPath is set, enabled for an existing directory, and disabled again for null or a missing one. It should also resize the form and check that the buttons keep their gap and that the margins on either side differ by at most one pixel. The missing-folder message is best checked by hand, since it is modal.

@@ -2,12 +2,15 @@
  * Shows the result log of an exchange in a dialog. The constructor builds a LogProtocolViewer,
  * fits it into panel1 and localizes the caption and Close button. Setting ProtocolPath hands the
  * folder to that viewer at once, so the viewer has to exist first, which the constructor ensures.
- * Resizing the form keeps the Close button centred.
+ * The constructor also adds a button that opens that folder in Windows Explorer. Resizing the
+ * form keeps this button and the Close button centred as a pair.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.GUI.Components;
@@ -20,6 +23,9 @@
         private LogProtocolViewer _control;
         private LanguageManager _languageManager;
         private string _ProtocolPath;
+        private const int ButtonGap = 6;
+        // Created here because SizeChanged can fire while InitializeComponent is still running.
+        private readonly Button _btnOpenFolder = new Button();
 
         public FormDCExchangeResult(LanguageManager langManager)
         {
@@ -37,6 +43,18 @@
 
             this.Text = getText("MainCaption", "Výsledek výměny s ES");
             btnClose.Text = getText("btnClose", "Zavřít");
+
+            _btnOpenFolder.Text = getText("btnOpenFolder", "Otevřít složku");
+            _btnOpenFolder.UseVisualStyleBackColor = true;
+            _btnOpenFolder.Enabled = false;
+            _btnOpenFolder.Anchor = btnClose.Anchor;
+            _btnOpenFolder.Top = btnClose.Top;
+            _btnOpenFolder.Height = btnClose.Height;
+            _btnOpenFolder.Click += new EventHandler(btnOpenFolder_Click);
+            btnClose.Parent.Controls.Add(_btnOpenFolder);
+            // Measured after adding, when the button has inherited its parent's font.
+            _btnOpenFolder.Width = Math.Max(btnClose.Width, _btnOpenFolder.PreferredSize.Width);
+            layoutButtons();
         }
 
         public String ProtocolPath
@@ -46,6 +64,7 @@
             {
                 _ProtocolPath = value;
                 _control.ShowSelectedLogFolder(_ProtocolPath);
+                _btnOpenFolder.Enabled = Directory.Exists(_ProtocolPath);
             }
         }
 
@@ -66,11 +85,32 @@
             Close();
         }
 
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            // The folder may have been deleted since ProtocolPath was set.
+            if (!Directory.Exists(_ProtocolPath))
+            {
+                _btnOpenFolder.Enabled = false;
+                MessageBox.Show(this, getText("FolderMissing", "Složka s protokolem již neexistuje."),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Process.Start("explorer.exe", "\"" + Path.GetFullPath(_ProtocolPath) + "\"");
+        }
+
         private void FormDCExchangeResult_SizeChanged(object sender, EventArgs e)
         {
-            // Centres the button horizontally: with a client width of 568 and a button width of
-            // 85, Left becomes (568 - 85) / 2 = 241.
-            btnClose.Left = (ClientSize.Width - btnClose.Width) / 2;
+            layoutButtons();
+        }
+
+        private void layoutButtons()
+        {
+            // Centres the pair horizontally: with a client width of 568 and two buttons 85 wide,
+            // the pair takes 85 + 6 + 85 = 176, so it starts at (568 - 176) / 2 = 196 and
+            // Close is placed at 196 + 85 + 6 = 287.
+            int pairWidth = _btnOpenFolder.Width + ButtonGap + btnClose.Width;
+            _btnOpenFolder.Left = (ClientSize.Width - pairWidth) / 2;
+            btnClose.Left = _btnOpenFolder.Right + ButtonGap;
         }
     }
 }
